Each call to LogEvent adds a new event entry to the shared memory file, and nothing ever removes one. Every lock and unlock in VaultGuard leaves a permanent entry, so the file and the work of reading and rewriting it keep growing. Keep only a bounded number of the newest events per app. Make the limit adjustable, and let callers turn it off.

Today LogEvent builds a key from a minute-precision stamp and the event name. It caps the detail at its first 80 characters and passes the result to Remember under "evt." plus the stamp plus the name. Remember stores it under the app prefix. No code path ever drops an "evt." key, because Forget removes only a key the caller names. Event keys carry a timestamp, so callers cannot realistically name them. VaultGuard logs a "lock" or an "unlock" event on every folder operation, so its entries pile up with no limit. The whole dictionary is loaded and saved on each memory call, so the cost of every Remember, Recall and Ask grows with that history.

I want LogEvent itself to prune, because it is the only writer of event keys. A general cap in Save or Load would touch other programs' ordinary keys and their events. That is not this app's business. Pruning belongs only to the app's own "<appId>.evt." keys. The trailing dot matters: "vaultguard.evt." does not match an app id such as "vaultguard2". To find the oldest entries I can rely on the key shape. The stamp is the fixed-width "yyyyMMddHHmm" right after the prefix, so an ordinal sort of those keys is a time sort. Within one minute the order falls back to the event name, which is good enough for discarding the tail of a long history.

The limit becomes a public MaxEvents property, backed by a field that defaults to 200. Zero or less keeps every event, which preserves today's behaviour for anyone who wants it. I write it as a plain property with a backing field rather than an auto-property initializer, to match the file's older style. LogEvent no longer goes through Remember. It loads the dictionary once, sets the new key, trims, and saves once, so each event still costs one read and one write. The stored format does not change: keys and values look exactly as before, and the trimming only removes entries.

Take an example with the default limit, where vaultguard already holds 200 event keys, the oldest stamped 202401010900. Logging "lock" at 202405011200 today leaves 201 events in the file. With the change, the new key is added and the 202401010900 key is removed, leaving 200. Another app's events are untouched in both cases. If MaxEvents is set to 0, the same call leaves 201, as now.

A test should log more events than a small MaxEvents under one app id. It should check that only that many "vaultguard.evt." keys remain, that an event logged under another app id survives, and that setting the property to 0 stops any pruning. The existing test that logs one "lock" event and then finds it by prefix and suffix still passes, because one event is far below the limit.

@@ -19,6 +19,17 @@
     {
         private static string _appId = "atlas";
         private static string _licKey = "";
+        private static int _maxEvents = 200;
+
+        /// <summary>
+        /// How many event entries LogEvent keeps for the current app; the oldest are dropped first.
+        /// Zero or less keeps every event.
+        /// </summary>
+        public static int MaxEvents
+        {
+            get { return _maxEvents; }
+            set { _maxEvents = value; }
+        }
         /// <summary>
         /// The folder does not depend on the app id, which is what lets separate programs share one
         /// file.
@@ -99,7 +110,24 @@
             string stamp = DateTime.Now.ToString("yyyyMMddHHmm");
             // Null becomes ""; a 120-character detail keeps its first 80.
             string val = detail == null || detail.Length <= 80 ? (detail ?? "") : detail.Substring(0, 80);
-            Remember("evt." + stamp + "." + name, val);
+            var mem = Load();
+            mem[_appId + ".evt." + stamp + "." + name] = val;
+            if (_maxEvents > 0)
+            {
+                // Only this app's events are trimmed; the fixed-width stamp makes an ordinal sort
+                // put the oldest first.
+                string prefix = _appId + ".evt.";
+                var evts = new List<string>();
+                foreach (var k in mem.Keys)
+                    if (k.StartsWith(prefix, StringComparison.Ordinal)) evts.Add(k);
+                if (evts.Count > _maxEvents)
+                {
+                    evts.Sort(StringComparer.Ordinal);
+                    for (int i = 0; i < evts.Count - _maxEvents; i++)
+                        mem.Remove(evts[i]);
+                }
+            }
+            Save(mem);
         }
 
         private static void EnsureDir()
